Fix `show` output that cannot be read back reliably. A multi-line text in a debug panel spills onto extra lines that look like objects of their own, and a carriage return in any text reaches the terminal raw. A label that contains quotes or a backslash prints so that its end, or a real line break, cannot be told from its own characters.

Every entry should take exactly one line, with control characters, tabs included, written as escapes. Quotes and backslashes inside a quoted label should be escaped too. Ordinary texts and names must print exactly as they do now.

The listing is line-based: an object is one line made of indentation, its name and its description, and each immediate GUI control is one line starting with "gui ". Whoever reads it, a person or a script, depends on that. Nothing enforces it, though. The only care taken is in the label branch, where `label.text.Replace("\n", "\\n")` handles one character in one kind of content. Everything else goes to the output as it comes.

The clearest failure is the GUI loop, which writes `"gui " + control` with no treatment at all. Debug panels are a likely place for multi-line text. Take a control whose text form is "FPS 60", a line break, then "Level 3". Today that gives a line `gui FPS 60` followed by a line `Level 3`, and the second has no prefix, so it reads like a top-level object named "Level 3". With the fix it is the single line `gui FPS 60\nLevel 3`. Whether `GUI.Drawn` already cleans some of its texts I would still have to check. If it does, nothing is harmed, because I only touch raw control characters there and leave an existing backslash alone.

The label branch has two gaps of its own. It ignores carriage returns, so a text with a Windows line ending prints a raw return before the escaped `\n`, and a terminal then jumps back to the start of the line and overwrites it. It also puts the text between quotes without marking quotes that are already inside. A label on an object named Title that says `Say "yes" [button]` prints today as `Title "Say "yes" [button]"`. The `[button]` in it looks just like the real marker that `Describe` appends for a clickable object. Afterwards it is `Title "Say \"yes\" [button]"`, where the end of the text is unmistakable.

Backslashes belong to the same problem. Since a line break becomes a backslash and an n, a label that really holds `C:\new` prints `"C:\new"`, and so does a label holding `C:`, a line break and `ew`. Doubling the backslash first separates them: the former becomes `"C:\\new"` and the latter stays `"C:\new"`. The order matters. Backslashes have to be doubled before quotes are marked, otherwise the backslash put in front of a quote would itself be doubled. Line breaks have to come last for the same reason.

I could chain more `Replace` calls in the label branch, but sprite names, animation names, object names and GUI controls would each need the same chain, and the next kind of content would forget it. So I split the work in two. `Quoted` deals with what only matters between quotes, and `OneLine` deals with what would break a line. `OneLine` runs over the finished line in `Lines`, where the name and everything from `Describe` come together, and over the finished "gui " line. Working on the whole concatenated string also means that a null sprite name still just contributes nothing, as string concatenation does today, instead of throwing inside a helper.

I deliberately don't double backslashes or mark quotes in object names or GUI lines. They aren't printed between quotes of ours, and a name is what someone copies from the listing to address an object, so it should stay as close to the real one as possible. A name with a literal backslash therefore prints as before. The price is that a backslash and an n in a name can still be mistaken for a line break, which I accept for something so rare.

For the set of characters, `\n`, `\r` and `\t` get their familiar short forms and any other control character becomes `\u` with four hex digits, so an escape character shows as `\u001b` rather than recolouring the terminal. The Unicode line and paragraph separators are not control characters to `char.IsControl`, yet some readers split lines on them, so they are included by hand. Tabs change from raw to `\t`. That is a visible difference, but it keeps the columns honest. Indentation is made of spaces and passes through untouched.

`GameSession` calls `ScreenPrinter.Print(output)`, and that signature stays. What it receives differs only for content with control characters or separators, or labels with quotes or backslashes. Any saved expectation that includes a quoted word inside a label would need its quotes marked. I should check whether such expectations exist. The class summary describes the output format, so it has to state the escaping as well.

Tests should pin a plain label such as `Play` still giving `"Play"`, a label with a line break still giving `\n`, and the `Say "yes" [button]` and `C:\new` cases above. They should also cover a label with a carriage return and line feed, which should show `\r\n` on one line, a sprite or object name with a line break, and a two-line GUI control producing exactly one output line.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,9 @@
 /// [button], with the name `click` takes) on the active objects, indented under the objects that hold them.
 /// Each shown screen and then each shown popup (the front one last) come under a header of their own
 /// ("[screen Game]", "[popup Message]") after the rest; last, what the engine's immediate GUI drew
-/// (debug panels), its buttons in brackets.
+/// (debug panels), its buttons in brackets. Every entry takes one line: line breaks, tabs and other
+/// control characters are written as escapes (\n, \r, \t, \u001b), and in a quoted text so are its
+/// own quotes (\") and backslashes (\\).
 /// </summary>
 public static class ScreenPrinter
 {
@@ -40,7 +43,7 @@
                 output.WriteLine(line);
         }
         foreach (var control in GUI.Drawn)
-            output.WriteLine("gui " + control);
+            output.WriteLine(OneLine("gui " + control));
     }
 
     static List<string> Lines(Transform t, int depth, HashSet<Transform> skipped)
@@ -53,7 +56,7 @@
         foreach (Transform child in t)
             children.AddRange(Lines(child, depth + 1, skipped));
         if (own.Length > 0 || children.Count > 0)
-            lines.Add(new string(' ', depth * 2) + t.name + own);
+            lines.Add(OneLine(new string(' ', depth * 2) + t.name + own));
         lines.AddRange(children);
         return lines;
     }
@@ -63,7 +66,7 @@
         var text = "";
         var label = go.GetComponent<tk2dTextMesh>();
         if (label != null && label.IsVisible && label.text.Length > 0)
-            text += " \"" + label.text.Replace("\n", "\\n") + "\"";
+            text += " " + Quoted(label.text);
         var sprite = go.GetComponent<tk2dBaseSprite>();
         if (sprite != null && sprite.IsVisible && sprite.CurrentSprite != null)
             text += " <" + sprite.CurrentSprite.name + ">";
@@ -78,4 +81,40 @@
             text += " [button]";
         return text;
     }
+
+    // A label can hold quotes and backslashes of its own: escaped, they are not taken for its end
+    // or for a line break. Line breaks themselves are left to OneLine.
+    static string Quoted(string text)
+    {
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    // A raw line break would start a line that looks like another object.
+    static string OneLine(string line)
+    {
+        var result = new StringBuilder(line.Length);
+        foreach (var c in line)
+        {
+            switch (c)
+            {
+                case '\n':
+                    result.Append("\\n");
+                    break;
+                case '\r':
+                    result.Append("\\r");
+                    break;
+                case '\t':
+                    result.Append("\\t");
+                    break;
+                default:
+                    // The line and paragraph separators do not count as control characters.
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        result.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        result.Append(c);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
 }
